Every operation goes through the same request path. It always asks for JSON, text/json or XML in the Accept header, and it always sends its body as application/json. An operation that answers in another media type, or that consumes something other than plain JSON, cannot be expressed. Each such operation would have to bypass the shared plumbing. Operations should be able to state the media types they accept and consume, and a sensible Accept and Content-Type should be chosen from those lists. Operations that state nothing should behave exactly as they do today.

CallApiAsync builds its headers in one fixed way. It copies Configuration.DefaultHeader and builds a new four-entry array: application/json, text/json, application/xml and text/xml. It passes that array to Configuration.ApiClient.SelectHeaderAccept and writes the result into the Accept entry with the indexer. When it calls ApiClient.CallApiAsync, the last argument is the literal "application/json". Neither value depends on the ApiRequest, and neither CallApi nor CallApiAsync takes anything besides the request. So an operation cannot influence its own content negotiation, even though everything else about the request (path, method, query, path params, body, files) comes from the ApiRequest.

The cause is that these lists are inlined into the shared method. Each subclass builds its request with Request(...) and then calls CallApi<T>(request) or CallApiAsync<T>(request). That route cannot carry an accepts list or a consumes list. One option is to put the lists on ApiRequest, but ApiRequest lives outside this class and is probably shared by the API classes as a plain carrier. Its constructor is fixed by the Request helper here. I would rather not widen it for something the call site can pass directly.

So I plan to give CallApi and CallApiAsync two optional parameters, accepts and contentTypes, both String[] and defaulting to null. Existing calls of the form CallApi<T>(request) keep compiling and keep their meaning, because null means "the old behaviour". For accepts, null falls back to a private static readonly DefaultAccepts array holding the same four types in the same order. For contentTypes, null falls back to a private DefaultContentType constant of "application/json". The sync CallApi forwards both arguments to CallApiAsync, so the two paths cannot drift apart.

For the Accept header, a non-empty list still goes through SelectHeaderAccept, as today. That keeps whatever preference logic ApiClient already applies; most likely it picks application/json when the list contains it and joins the list otherwise. An explicitly empty array means the operation states no preference. In that case I skip the indexer assignment entirely, and any Accept value that DefaultHeader already carried stays as it is. I do not call SelectHeaderAccept with an empty array, because I do not know what it returns for one, and writing a null header value into the dictionary would be worse than leaving the entry alone. I also correct the existing comment about the indexer so that it covers this case.

For the Content-Type, nothing in the client picks one today, so I write a small SelectContentType helper. An empty list gives application/json. Otherwise it returns the first entry that is a JSON media type, or failing that the first entry. A body that the client serializes as JSON should go out labelled JSON whenever the operation allows it, which is why JSON is preferred over list order. A JSON-ish type should be recognized whether it is plain application/json, a suffixed type such as application/vnd.x+json, or either of these with parameters like a charset. I use a compiled-once, case-insensitive Regex for that, which needs the System.Text.RegularExpressions import. A plain Contains("json") check would wrongly accept types like text/jsonp-like variants or a parameter mentioning json. The regex anchors on the type/subtype shape instead.

Now some examples with concrete values. Take an operation that calls CallApi<T>(request) with no extra arguments. Today the Accept value is whatever SelectHeaderAccept makes of the four-type array, and the content type passed on is "application/json". After the change, accepts is null and becomes DefaultAccepts, the same four types in the same order, so SelectHeaderAccept gets identical input. contentTypes is null, so SelectContentType sees an empty list and returns "application/json". The call is byte-for-byte the same. That covers every existing operation in the menus, sections, items and zones classes, since they only ever pass the request.

A second example is an operation that passes contentTypes of { "application/x-www-form-urlencoded", "application/json; charset=utf-8" } and accepts of { "text/plain" }. Today neither list can be given, so the body goes out as "application/json" and Accept names JSON and XML. With the new lines, the second entry matches the JSON pattern, so the body is labelled "application/json; charset=utf-8". Accept becomes whatever SelectHeaderAccept returns for the single entry "text/plain", which is probably "text/plain" itself. If the list were only { "application/octet-stream" }, no entry is JSON, and the first one, application/octet-stream, is used.

Blank entries need a decision. A null or whitespace string in either list would flow straight into a header or into the ApiClient call and produce a malformed request that is hard to trace. A small CheckMediaTypes helper refuses such a list with an ArgumentException naming the offending parameter, and it turns a null list into an empty one so the selection code never sees null. For accepts this check runs after the null fallback, so only an explicit list can fail it. Because CallApiAsync is async, the exception ends up in the returned task rather than escaping synchronously. CallApi's GetAwaiter().GetResult() rethrows it unchanged, consistent with the comment already there. Either way the check happens before any HTTP traffic, because both lists are checked at the top of the method.

I share the default accept list as a static readonly array instead of allocating one per call. That is only safe if SelectHeaderAccept does not mutate its argument, which it almost certainly does not since it only selects. The four values and their order stay identical, which is what matters for the header text.

The rest of CallApiAsync stays as it is. The DefaultHeader copy, the Authorization header from Configuration.AccessToken, the ExceptionFactory check and the final deserialization into T do not change, and only the literal content type argument becomes the selected value. The class summary currently says an operation hands only its ApiRequest on to CallApi or CallApiAsync. That will no longer be the whole story, so I extend it to mention the optional media-type lists. The XML docs of both methods gain parameter descriptions and a sentence on how the header values are chosen.

Tests should pin down several things. A call with only a request must produce the same Accept and the content type "application/json" as before. A contentTypes list with a non-JSON first entry and a JSON second entry must select the JSON one, including when it carries parameters or a +json suffix. A list without JSON must select its first entry. An empty accepts list must leave an Accept value from DefaultHeader untouched and add none when there is none. A blank entry in either list must fault with ArgumentException and make no request, for both the sync and the async method.

The one compatibility question is signature shape. Adding optional parameters changes the method signature at the IL level. Both methods are protected and only called from subclasses compiled in the same assembly, which is probably how the API classes are built, so recompiling them picks up the defaults and nothing outside should bind to these members.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RestSharp.Portable;
 
 namespace Ixvonix.Client
@@ -8,7 +9,8 @@
     /// <summary>
     /// What the API classes share: the configuration, the exception factory and the base path, as KioskIotApi has
     /// them, and the request plumbing. An operation verifies its required parameters, names its path, their
-    /// parameters and its body in an ApiRequest, and hands that on to CallApi or CallApiAsync.
+    /// parameters and its body in an ApiRequest, and hands that on to CallApi or CallApiAsync, together with the
+    /// media types it accepts and consumes when these differ from the JSON defaults.
     /// </summary>
     public abstract class ApiBase : IApiAccessor
     {
@@ -17,6 +19,27 @@
         /// replace this with Configuration.DefaultExceptionFactory.
         /// </summary>
         private ExceptionFactory _exceptionFactory = (name, response) => null;
+
+        /// <summary>
+        /// The media types an operation accepts when it names none of its own.
+        /// </summary>
+        private static readonly String[] DefaultAccepts = new String[] {
+            "application/json",
+            "text/json",
+            "application/xml",
+            "text/xml"
+        };
+
+        /// <summary>
+        /// The content type a request body is sent with when the operation names none of its own.
+        /// </summary>
+        private const String DefaultContentType = "application/json";
+
+        /// <summary>
+        /// Matches application/json and any type with the +json suffix, with or without parameters.
+        /// </summary>
+        private static readonly Regex JsonMime = new Regex(
+            @"^(application/json|[^;/ \t]+/[^;/ \t]+[+]json)[ \t]*(;.*)?$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the API class for the API at basePath.
@@ -83,30 +106,39 @@
         /// <summary>
         /// Makes the HTTP request of an operation (Sync)
         /// </summary>
-        protected ApiResponse<T> CallApi<T>(ApiRequest request)
+        /// <param name="request">The request of the operation</param>
+        /// <param name="accepts">The media types the operation accepts; null for JSON and XML</param>
+        /// <param name="contentTypes">The content types the operation consumes; null for application/json</param>
+        protected ApiResponse<T> CallApi<T>(ApiRequest request, String[] accepts = null, String[] contentTypes = null)
         {
             // This blocks the calling thread until the call ends. GetResult rethrows the original
             // exception rather than an AggregateException.
-            return CallApiAsync<T>(request).GetAwaiter().GetResult();
+            return CallApiAsync<T>(request, accepts, contentTypes).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Makes the HTTP request of an operation, with the default header, the Accept header and the access token.
+        /// The Accept header is negotiated from accepts, or from JSON and XML when accepts is null; an empty accepts
+        /// adds no Accept of its own. The body is sent as the first JSON type in contentTypes, else the first one,
+        /// else application/json. A null or blank media type in either list throws an ArgumentException.
         /// The exception that ExceptionFactory makes of the response is thrown; else the body is deserialized into T.
         /// </summary>
-        protected async System.Threading.Tasks.Task<ApiResponse<T>> CallApiAsync<T>(ApiRequest request)
+        /// <param name="request">The request of the operation</param>
+        /// <param name="accepts">The media types the operation accepts; null for JSON and XML</param>
+        /// <param name="contentTypes">The content types the operation consumes; null for application/json</param>
+        protected async System.Threading.Tasks.Task<ApiResponse<T>> CallApiAsync<T>(ApiRequest request,
+            String[] accepts = null, String[] contentTypes = null)
         {
+            var localVarHttpHeaderAccepts = CheckMediaTypes(accepts ?? DefaultAccepts, "accepts");
+            var localVarContentType = SelectContentType(CheckMediaTypes(contentTypes, "contentTypes"));
+
             // The headers are copied so that Accept and Authorization go only into this request
             // and never into Configuration.DefaultHeader.
             var localVarHeaderParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var localVarHttpHeaderAccepts = new String[] {
-                "application/json",
-                "text/json",
-                "application/xml",
-                "text/xml"
-            };
-            // The indexer replaces any Accept value that DefaultHeader already carried.
-            localVarHeaderParams["Accept"] = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
+            // The indexer replaces any Accept value that DefaultHeader already carried. With no accepted
+            // media types, the Accept value of DefaultHeader, if any, is left as it is.
+            if (localVarHttpHeaderAccepts.Length > 0)
+                localVarHeaderParams["Accept"] = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
 
             // authentication (Oauth2) required
             if (!String.IsNullOrEmpty(Configuration.AccessToken))
@@ -116,7 +148,7 @@
             IRestResponse localVarResponse = (IRestResponse) await Configuration.ApiClient.CallApiAsync(request.Path,
                 request.Method, request.QueryParams, request.PostBody, localVarHeaderParams,
                 new Dictionary<String, String>(), request.FileParams, request.PathParams,
-                "application/json").ConfigureAwait(false);
+                localVarContentType).ConfigureAwait(false);
 
             int localVarStatusCode = (int) localVarResponse.StatusCode;
 
@@ -133,5 +165,35 @@
                 localVarResponse.Headers.ToDictionary(x => x.Key, x => x.Value.ToString()),
                 (T) Configuration.ApiClient.Deserialize(localVarResponse, typeof(T)));
         }
+
+        /// <summary>
+        /// Refuses a list of media types with a null or blank entry, since such an entry would reach the request.
+        /// A null list is returned as an empty one.
+        /// </summary>
+        private static String[] CheckMediaTypes(String[] mediaTypes, String paramName)
+        {
+            if (mediaTypes == null) return new String[0];
+            if (mediaTypes.Any(String.IsNullOrWhiteSpace))
+                throw new ArgumentException("Media types must not be null or blank.", paramName);
+            return mediaTypes;
+        }
+
+        /// <summary>
+        /// Picks the content type a request body is sent with: the first JSON type, else the first type,
+        /// else application/json.
+        /// </summary>
+        private static String SelectContentType(String[] contentTypes)
+        {
+            if (contentTypes.Length == 0) return DefaultContentType;
+            return contentTypes.FirstOrDefault(IsJsonMime) ?? contentTypes[0];
+        }
+
+        /// <summary>
+        /// Tells whether a media type is application/json or a type with the +json suffix, parameters aside.
+        /// </summary>
+        private static bool IsJsonMime(String mime)
+        {
+            return mime != null && JsonMime.IsMatch(mime.Trim());
+        }
     }
 }
